A folder-scoped search offers only two reaches: the folder's direct contents, or everything beneath it at any depth. There is no way to ask for "this folder and two levels down", so searches in deep trees fill up with distant entries. Let a search request carry an optional limit on how many folder levels below its folder it reaches. Zero means direct contents only, and a negative limit is rejected like any other invalid filter. The limit has no effect without a folder or on a non-recursive search. Requests that set no limit must match, page and produce keys exactly as they do today.

The scope of a request is decided by Folder and the Recursive flag. MatchesFolder takes an entry's parent folder and, when Folder is set, either asks Paths.Under whether the parent lies beneath it or compares the two for equality ignoring case. Those are the only two outcomes, so the whole tree or a single level is all a caller can express. The gap is in the request itself, because nothing in it can hold a number of levels.

I want an optional nullable integer next to Recursive, called MaxDepth, where null keeps the present unlimited reach. The number counts folder levels between the scope and the entry's parent, so 0 is the folder's own contents and 1 adds the contents of its immediate subfolders. That fits the method, which is already handed the parent. Replacing Recursive with a number would be tidier on paper, but callers set that flag today and it has to keep its meaning.

Depth can be worked out from the two paths alone. Once Paths.Under has said yes, the difference in backslash count between parent and scope is the number of levels. The one trap is a trailing separator. A drive root such as C:\ contains one backslash and so does C:\Docs, which would put Docs at level 0. Trimming trailing backslashes before counting gives 0 for the root and 1 for Docs, which is right. I assume normalized folders use backslashes throughout; that is probably so, given the Windows paths the program deals in.

Take Folder C:\Docs with Recursive true and an entry whose parent is C:\Docs\2024\March. Today MatchesFolder returns true, as it does for any parent below the scope. With MaxDepth at 1, the parent has three separators against one for the scope, the depth is 2, and the entry is refused. For parent C:\Docs\2024 the depth is 1 and it still matches. With MaxDepth null the count is never made and the answer comes from Paths.Under as before.

RelevantRoot deserves the same attention. It currently keeps any root that contains the scope or lies under it. With a limit, a root far below the scope can hold nothing that qualifies, so keeping it only costs work. I have to be careful by one level, though: if a root is itself an entry, its parent sits one level higher. So a root stays relevant while its depth minus one is within the limit. For scope C:\Docs and limit 1, a root at C:\Docs\A\B has depth 2 and is kept, while C:\Docs\A\B\C has depth 3 and is dropped. Subtracting on the depth side also avoids adding one to a limit that might be int.MaxValue.

MatchKey must change too, since its contract is that equal keys mean equal match sets. VolumeIndex looks up prepared selections by that key, so two requests differing only in depth would otherwise share one selection and the second would get the first one's entries. The obvious move is another member in the serialized object, but that writes a null into every key, including those of requests that never use a limit. OrderedSearch encodes OrderKey, which starts with MatchKey, probably to tie a page cursor to its query. I would rather leave existing keys byte for byte alone, so the depth goes on as a suffix only when it is set.

Normalize is where the odd combinations get settled. Without a folder the limit has nothing to count from, and Recursive is already forced true there, so the limit is dropped. With Recursive false the scope is a single level already, so the limit is dropped as well. A limit of 0 on a recursive request means exactly what Recursive false means, and I fold it into that form. Both spellings then serialize to the same key instead of preparing two identical selections.

A negative limit is a different matter. The method throws for an undefined Kind, a date that is not UTC and a backwards range, on the grounds that an unexplained empty result is worse than an error. A negative depth would refuse every entry in the same silent way, so it joins that condition and raises the same InvalidOperationException with the same message. The check applies even when no folder is given, because it sits ahead of the folder step. A null compares as not less than zero, so ordinary requests pass untouched.

HasFilters stays as it is. The limit only narrows a folder scope, and a folder already makes that property true; a limit alone does nothing, just like Recursive alone. Only its comment needs to say so. The comments on the key, the validation and the normalized fields also have to mention the new value, or they would no longer describe the code.

The cost is modest. Counting separators is a short scan over two strings, done only when a limit is set and only after Paths.Under has accepted the parent. I considered storing the scope's own count on the request, but a record copied through with-expressions could then carry a stale count after Folder changes.

One thing lies beyond the request. IndexClient copies filters such as the date bounds into its message field by field, so the limit probably has to be forwarded there, and read on the engine side, before a client can use it across that boundary. That is a message format question and should be settled separately; the request has to be able to carry and apply the limit first.

Tests should pin parents at the limit and one level past it, for both a plain folder and a drive root. They should also check that a limit of 0 normalizes to a non-recursive request with the same MatchKey, that limits 1 and 2 give different keys, and that a request with no limit keeps its present key. A negative limit should throw, and a limit without a folder should come back as null. For roots, the cases one and two levels past the limit matter most, since that is where an off-by-one would hide.

@@ -1,6 +1,7 @@
 /*
  * SearchRequest holds one index search (query, sort, paging and filters), and Normalize returns a
- * trimmed, clamped and validated copy or throws on bad filters. MatchKey and OrderKey serialize
+ * trimmed, clamped and validated copy or throws on bad filters. MaxDepth limits how many folder
+ * levels a recursive folder scope reaches. MatchKey and OrderKey serialize
  * the state that decides which entries match and in what order. SearchPattern compiles the query
  * text through SearchSyntax.Parse into AND groups of OR terms. Matches tests a lowered UTF-8 name,
  * MatchesPath tests a full path, and Anchor exposes one byte fragment taken from the query.
@@ -38,6 +39,13 @@
     public string? Folder { get; init; }
     public bool Recursive { get; init; } = true;
     /// <summary>
+    /// Folder levels a recursive scope reaches below Folder; null means no limit. Zero keeps only
+    /// the folder's direct contents, and one adds the contents of its immediate subfolders.
+    /// Without a folder, or when Recursive is false, the limit has no effect and Normalize drops
+    /// it.
+    /// </summary>
+    public int? MaxDepth { get; init; }
+    /// <summary>
     /// Zero means no kind filter; MatchesMetadata treats Folders as "directory only" and any other
     /// defined non-zero kind as "files only".
     /// </summary>
@@ -51,16 +59,18 @@
     /// <summary>True when any date bound is present.</summary>
     public bool HasDateFilter => ModifiedFromUtc is not null || ModifiedUntilUtc is not null;
     /// <summary>
-    /// Sort, paging and Recursive alone never make this true.
+    /// Sort, paging, Recursive and MaxDepth alone never make this true.
     /// </summary>
     public bool HasFilters => Folder is not null || Kind != 0 || HasDateFilter;
     /// <summary>
     /// Equal keys mean equal match sets: the query is canonicalized, the folder is upper-cased so
-    /// case variants collide, and sort and paging are left out.
+    /// case variants collide, and sort and paging are left out. A depth limit is appended only
+    /// when set, for example "|depth2", so keys without one keep their plain form.
     /// </summary>
     internal string MatchKey => JsonSerializer.Serialize(new {
         Query = SearchPattern.Canonical(Query), Folder = Folder?.ToUpperInvariant(),
-        Recursive, Kind, ModifiedFromUtc, ModifiedUntilUtc });
+        Recursive, Kind, ModifiedFromUtc, ModifiedUntilUtc })
+        + (MaxDepth is null ? "" : "|depth" + MaxDepth);
     /// <summary>
     /// Produces, for example, MatchKey + "|Relevance|True|alpha"; only relevance order adds
     /// RelevanceTerm.
@@ -74,47 +84,71 @@
             && (ModifiedFromUtc is null || modified >= ModifiedFromUtc.Value.Ticks)
             && (ModifiedUntilUtc is null || modified < ModifiedUntilUtc.Value.Ticks)));
 
-    /// <summary>Scopes an entry by its parent folder.</summary>
-    internal bool MatchesFolder(string parent) => Folder is null
-        || (Recursive ? Paths.Under(parent, Folder)
-            : parent.Equals(Folder, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Scopes an entry by its parent folder; a recursive scope
+    /// also honours MaxDepth.</summary>
+    internal bool MatchesFolder(string parent) {
+        if (Folder is null) return true;
+        if (!Recursive) return parent.Equals(Folder, StringComparison.OrdinalIgnoreCase);
+        return Paths.Under(parent, Folder)
+            && (MaxDepth is null || DepthBelow(parent) <= MaxDepth);
+    }
     /// <summary>True when the root contains the folder scope or lies
-    /// under it.</summary>
-    internal bool RelevantRoot(string root) =>
-        Folder is null || Paths.Under(Folder, root) || Paths.Under(root, Folder);
+    /// under it, unless it lies too deep for MaxDepth.</summary>
+    internal bool RelevantRoot(string root) {
+        if (Folder is null || Paths.Under(Folder, root)) return true;
+        // The root may itself be an entry, and its parent is one level higher, so a root one
+        // level past the limit is still kept.
+        return Paths.Under(root, Folder)
+            && (MaxDepth is null || DepthBelow(root) - 1 <= MaxDepth);
+    }
+    /// <summary>
+    /// Levels between Folder and a path already known to lie under it: for "C:\Docs", the path
+    /// "C:\Docs\2024\March" gives 2 and the folder itself gives 0.
+    /// </summary>
+    private int DepthBelow(string path) => Separators(path) - Separators(Folder ?? "");
+    /// <summary>
+    /// Trailing backslashes are ignored, so the drive root "C:\" counts 0 and "C:\Docs" counts 1.
+    /// </summary>
+    private static int Separators(string path) => path.AsSpan().TrimEnd('\\').Count('\\');
     /// <summary>Engine-only continuation state for relevance order.</summary>
     internal string RelevanceTerm { get; init; } = "";
 
     /// <summary>Trims and caps the query and the page; dates without the
     /// UTC kind are rejected instead of guessing a timezone, and a
     /// backwards range is likewise rejected rather than returning an
-    /// unexplained empty result.</summary>
+    /// unexplained empty result. A negative depth limit is rejected too,
+    /// and one that cannot apply is dropped.</summary>
     public SearchRequest Normalize() {
         // A null query becomes empty, so the split below never sees null.
         var query = (Query ?? "").Trim();
         // The cap of 99,999 leaves room for at least one result under ResultLimit.
         int offset = Math.Clamp(Offset, 0, 99_999);
-        // Bad filters throw instead of being corrected: an undefined Kind, a date whose Kind is
-        // not Utc, or a lower bound at or after the upper bound. Equal bounds are rejected because
-        // the exclusive upper bound would match nothing.
+        // Bad filters throw instead of being corrected: an undefined Kind, a negative MaxDepth, a
+        // date whose Kind is not Utc, or a lower bound at or after the upper bound. Equal bounds
+        // are rejected because the exclusive upper bound would match nothing.
         if (!Enum.IsDefined(Kind)
+            || MaxDepth < 0
             || ModifiedFromUtc is { Kind: not DateTimeKind.Utc }
             || ModifiedUntilUtc is { Kind: not DateTimeKind.Utc }
             || (ModifiedFromUtc is { } from
                 && ModifiedUntilUtc is { } until && from >= until))
             throw new InvalidOperationException("The search filters are invalid.");
-        // The folder is normalized first because Recursive below depends on whether it came back
-        // null.
+        // The folder is normalized first because the depth limit and Recursive below depend on
+        // whether it came back null.
         string? folder = SearchDefinition.NormalizeFolder(Folder);
+        // A depth limit only means something for a recursive folder scope.
+        int? depth = folder is null || !Recursive ? null : MaxDepth;
         // The query is cut to 256 characters after trimming, an undefined Sort falls back to
-        // Modified, and Recursive is forced true without a folder. RelevanceTerm is the first word
+        // Modified, and Recursive is forced true without a folder. A depth of zero becomes a
+        // non-recursive scope, so both forms share one MatchKey. RelevanceTerm is the first word
         // of the untruncated query, so "  alpha beta " gives "alpha".
         return this with {
             Query = query[..Math.Min(query.Length, 256)],
             Sort = Enum.IsDefined(Sort) ? Sort : SearchSort.Modified,
             Offset = offset,
             Limit = Math.Min(Math.Clamp(Limit, 1, PageLimit), ResultLimit - offset),
-            Folder = folder, Recursive = folder is null || Recursive,
+            Folder = folder, Recursive = folder is null || (Recursive && depth != 0),
+            MaxDepth = depth == 0 ? null : depth,
             RelevanceTerm = query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .FirstOrDefault() ?? ""
         };
